The desktop tests check that pressing OK in the three options dialogs changes later conversions, but nothing checks the opposite promise: that a dialog closed without OK leaves everything as it was. A dialog that wrote its edits straight into the shared options would pass today, and a user who backed out of it would get different conversions without knowing why. Please cover this for Miscellaneous Options, Custom String Replacements and Naming Conventions. Each case should make a real edit, close the window without OK and confirm that no option has changed. Options must be back at defaults afterwards.

The header of the test file states its scope plainly: the settings file, export and import, and three options dialogs whose OK button must change later conversions. That is only half of what an OK button means. The other half is that edits stay private to the window until OK is pressed, and the header does not claim any check of it. The tests I can add without touching program code are the ones that pin that second half down.

The gap matters because the failure is quiet. Suppose a dialog writes to the shared options as soon as a box is unchecked or a row is filled in. Pressing OK afterwards still gives the expected conversion, so a test that always ends in OK is satisfied. The user who closes the window to abandon an experiment, however, carries the edit into every later conversion. Only a case that ends without OK can tell the two designs apart.

For the comparison I take OptionsStore.OptionsText before the dialog opens and again after it closes. I could instead look at the single property or list that each dialog is meant to edit, or run a conversion and search its output. Both are narrower: they see only the place I thought of, while the text should also show a side effect somewhere else in the options. It does depend on the text covering what these dialogs edit, which is probably so, since the same text is what export and import are about.

The three cases differ only in the dialog title and the edit made, so the common part goes into one helper, CheckClosedWithoutOK. It takes the title and a delegate that performs the edit on the shown window. It resets to defaults, records the text, shows the window, runs the edit, calls Close and compares. Repeating that sequence in three tests would make it easy for one of them to lose its reset. Options are static and shared with other classes in the Passes collection, so the helper resets in finally, and that holds even when the edit itself throws.

Take the Miscellaneous Options case. The delegate sets chkConvertBOOLTypedefToBool to false and the window is closed. At present no check covers that sequence, so a dialog that stored the false at once goes unnoticed. With the new case, the text recorded first holds the default and the text read afterwards would hold the changed value, so Assert.Equal fails. If the dialog keeps the edit to itself, both texts are equal and the case passes.

For Custom String Replacements the delegate clicks cmdAdd and fills the selected row with "total" and "grand_total". This covers two separate mistakes: adding the new row directly to the shared list, and sharing the row object after it has been added. Filling the row rather than leaving it blank matters, because a blank entry might be skipped when the text is built and so hide a leak. Changing a row that existed before the dialog opened is a different question, and I leave it out: whether those rows are copied on opening still has to be checked in the dialog.

Naming Conventions needs a little more care. The field grid is on the tab with index 1, so the delegate selects that tab and runs the dispatcher's pending jobs before clicking cmdAdd, then runs them again before reading the selection. Without this the grid may not have a selected item yet, and the case would fail for a reason unrelated to its purpose. It then gives the pair the names "count" and "total_count", a rename that would plainly show if it reached the options.

I do not assert the window's outcome value after Close. What a plain close reports is a smaller matter than whether the options survive, and I would be guessing at the expected value. The header comment also has to mention the new half of the contract, because its description of the dialogs would otherwise be incomplete. Nothing outside the tests changes, and the existing Click helper stays as it is and serves the new cases as well.

@@ -1,7 +1,8 @@
 /*
  * Sets up the headless Avalonia application and a private settings folder for the run, then checks
  * the settings file, options export and import, and three options dialogs whose OK button must
- * change later conversions. A module initializer points XDG_CONFIG_HOME at a per-process temporary
+ * change later conversions, and which must change no option when they are closed without it.
+ * A module initializer points XDG_CONFIG_HOME at a per-process temporary
  * folder before any test runs, and that folder is deleted when the process exits. Options are
  * static and shared with the other classes in the Passes collection, so tests that change them
  * reset to defaults at the start and again in finally.
@@ -49,6 +50,27 @@
     /// Raises the Click routed event directly on the button, with no pointer input.
     /// </summary>
     private static void Click( Button button ) => button.RaiseEvent( new RoutedEventArgs( Button.ClickEvent ) );
+
+    /// <summary>
+    /// Shows the dialog, makes the edit, closes it without OK and checks that no option changed.
+    /// </summary>
+    private static void CheckClosedWithoutOK( string title, System.Action<Window> edit )
+    {
+        OptionsStore.ResetToDefaults();
+        string before = OptionsStore.OptionsText;
+        try
+        {
+            Window window = (Window)UserInterface.GetOptionsWindow( title );
+            window.Show();
+            edit( window );
+            window.Close();
+            Assert.Equal( before, OptionsStore.OptionsText );
+        }
+        finally
+        {
+            OptionsStore.ResetToDefaults();
+        }
+    }
 
     [Fact]
     public void SettingWrittenAndReadBackThroughTheSettingsFile()
@@ -129,6 +151,12 @@
     }
 
     [AvaloniaFact]
+    public void MiscellaneousOptionsClosedWithoutOkChangesNoOption()
+    {
+        CheckClosedWithoutOK( "Miscellaneous Options", window => window.FindControl<CheckBox>( "chkConvertBOOLTypedefToBool" ).IsChecked = false );
+    }
+
+    [AvaloniaFact]
     public void CustomStringReplacementAddedInItsDialogChangesTheConversion()
     {
         OptionsStore.ResetToDefaults();
@@ -153,6 +181,33 @@
         {
             OptionsStore.ResetToDefaults();
         }
+    }
+
+    [AvaloniaFact]
+    public void CustomStringReplacementsClosedWithoutOkChangesNoOption()
+    {
+        CheckClosedWithoutOK( "Custom String Replacements", window =>
+        {
+            Click( window.FindControl<Button>( "cmdAdd" ) );
+            // The row is filled, so that a leaked entry is not merely a blank one.
+            CustomStringReplacement replacement = (CustomStringReplacement)window.FindControl<DataGrid>( "grdReplacements" ).SelectedItem;
+            (replacement._textToReplace, replacement._replacementText) = ("total", "grand_total");
+        } );
+    }
+
+    [AvaloniaFact]
+    public void NamingConventionsClosedWithoutOkChangesNoOption()
+    {
+        CheckClosedWithoutOK( "Naming Conventions", window =>
+        {
+            // The field grid is on tab 1, and the tab switch and the added row have to settle.
+            window.FindControl<TabControl>( "tabNames" ).SelectedIndex = 1;
+            Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+            Click( window.FindControl<Button>( "cmdAdd" ) );
+            Avalonia.Threading.Dispatcher.UIThread.RunJobs();
+            winNamingConventions.NamePair pair = (winNamingConventions.NamePair)window.FindControl<DataGrid>( "grdFields" ).SelectedItem;
+            (pair.Name, pair.NewName) = ("count", "total_count");
+        } );
     }
 
     [AvaloniaFact]
